Caissa can leave timers, requests and prompts running after its session fails or after the match is over. If the server refuses a Caissa request, the player's clock can still be stopped about two seconds later, which freezes it in the middle of their turn. When a game ends, a pending "caissa" re-request can still be sent, the Caissa suggestion prompt can still be scheduled or appear over the result, and a late Caissa move can still be played on the finished board. Once Caissa fails or the game ends, all of its pending work should stop.

Caissa works through several pieces of deferred work. `ClickCaissa` schedules `StopTimerByCaissaMove` after `CaissaLimitTime`, which is 2.0 seconds. `WillStartTurn` schedules `ShowCaissaComment` 20 seconds into the user's turn. `RecvCaissaBestmove` sets `sendCaissaAgain` so that a later user turn sends another "caissa" request, and `caissaDeposit` counts the moves still expected. Only `WillStartTurn` ever cancels these, and it does so based on whose turn it is. Neither a failed Caissa session nor the end of the game clears any of them.

The clearest failure is in `RecvCaissa` when `ok` is false. It shows the alert, calls `CaissaEnd (true)` and then `TimerStart (true)` to give the player their clock back. The `StopTimerByCaissaMove` call that `ClickCaissa` scheduled is still pending, though. For example, the user taps Caissa and the server answers "resign" within half a second. The clock restarts, and when the two seconds are up `TimerStop (true)` runs while the user is thinking on their own. Their clock sits frozen for the rest of that turn. The score bar shown by `CaissaStart` also stays up until the next user turn. `caissaDeposit` still holds the 3 (or more) moves that will never arrive, and `sendCaissaAgain` may still be true from an earlier round.

The end of the game has the same gap. `RecvCaissaBestmove` sets `sendCaissaAgain = caissaDeposit > 0` when `remain_ply == 0` and the game is not over. Take a deposit of 3 that drops to 2 on that move, so the flag becomes true. If the opponent's reply then ends the game, `WillStartTurn` still runs, as the `game.IsEnd() ? 2 : 1` index shows. The user is probably the side to move, so the existing `sendCaissaAgain && isUserTurn` check sends "caissa" to the server for a finished game. The same call can schedule `ShowCaissaComment` 20 seconds ahead, so a "use Caissa" hint can pop up over the result screen. `DidEnd` sets `isNetworkGameEnded` but cancels nothing.

A best move can also arrive after the game has ended, for instance when the opponent resigns or times out while the server is still computing. `RecvCaissaBestmove` then runs `CaissaMove` or `Move` on a finished board, and may even call `CaissaEnd(false)` again.

I want one small routine that tears down everything Caissa has pending. It cancels both named invokes, clears `sendCaissaAgain`, and sets `caissaDeposit` back to 0. I call it from the failure branch of `RecvCaissa`, before `CaissaEnd (true)` and `TimerStart (true)` so the clock restart is the last thing to happen. I also call it from `DidEnd`, right after `isNetworkGameEnded` is set, together with `UIs.ShowCaissaComment(false)` so a hint that is already visible goes away. In the failure branch I also hide the score bar with `UIs.scoreBar.Show (false)`, because the session it was showing is over.

I could instead make `StopTimerByCaissaMove` check `caissa` itself. That depends on `CaissaEnd` in the base class clearing the flag, which is probably true but which I would still have to confirm. It also would not stop the resend or the comment. Cancelling the invokes by name matches how the file already handles them in `WillStartTurn`, so that is the approach I take.

Cancelling in `DidEnd` is not enough on its own, because I cannot be sure `WillStartTurn` for the final position runs before `DidEnd`. If it runs afterwards, it would schedule the work again. So the two places in `WillStartTurn` that start new Caissa work also check `!game.IsEnd()`: the `ShowCaissaComment` invoke and the "caissa" resend. I leave the draw-offer and score-bar branches alone, because they tidy the bottom UI at game end and should keep doing that. The `StopTimerByCaissaMove` invoke inside `if (caissa)` also stays as it is; stopping a clock after the end does no harm.

`RecvCaissaBestmove` returns at once if `isNetworkGameEnded` or `game.IsEnd()` is true. The second check covers the window between the game ending on the board and `DidEnd` running, which is probably delayed by the end cut-in. I put the guard before `caissaDeposit--` so a stale message cannot push the counter below the 0 that the teardown set.

Some cases still need care. A failure reply can also answer the "caissa" request re-sent from `WillStartTurn`, and that goes through the same `RecvCaissa` branch, so the leftover deposit is cleared there as well. Clearing `sendCaissaAgain` on failure stops the client from asking again for a session the server has already refused. On the success path nothing changes: `int.Parse(count_or_reason)` and the normal best-move flow behave exactly as before while the game is running.

A test should cover the failure case: tap Caissa, deliver a failing `RecvCaissa` at once, wait past `CaissaLimitTime`, and check that the front clock is still running. A second test should set up a best move with `remain_ply` 0 and deposit left, end the game on the opponent's reply, and check that no "caissa" line is sent and that no comment appears after 20 seconds. A third should deliver a best move after the game has ended and check that the board and `caissaDeposit` do not change.

@@ -458,6 +458,8 @@
 			}
 			
 			new Alert().Show("Caissa", reasonMessage, new string[] { "OK" });
+			CancelCaissaSchedules ();
+			UIs.scoreBar.Show (false);
 			CaissaEnd (true);
 			TimerStart (true);
 		}
@@ -467,6 +469,9 @@
 	}
 
 	public void RecvCaissaBestmove (string move, int remain_ply) {
+		if (isNetworkGameEnded || game.IsEnd()) {
+			return;
+		}
 		caissaDeposit--;
 		if (isUserTurn && caissa) {
 			UIs.scoreBar.SetCentipawn (score);
@@ -555,6 +560,8 @@
 
 	protected override void DidEnd () {
         isNetworkGameEnded = true;
+        CancelCaissaSchedules();
+        UIs.ShowCaissaComment(false);
         NoticeManager.Instance.SetState("game-end");
         Telop.Instance.SetChallengeHidden(false);
 		WebServerEnvironment.TwitterFacebook.SetMessage(game_id, whiteUser, blackUser);
@@ -744,7 +751,7 @@
 			UIs.caissaEffect.EnableCaissaButton(false);
 		}
 		
-		if (isUserTurn && !caissa && caissaPossession > 0) {
+		if (isUserTurn && !caissa && caissaPossession > 0 && !game.IsEnd()) {
 			this.Invoke ("ShowCaissaComment", 20);
 		} else {
 			this.CancelInvoke ("ShowCaissaComment");
@@ -779,10 +786,17 @@
 			UIs.scoreBar.Show (false);
 		}
 		
-		if(sendCaissaAgain && isUserTurn) {
+		if(sendCaissaAgain && isUserTurn && !game.IsEnd()) {
 			tcpip.Send("caissa", true);
 			sendCaissaAgain = false;
 		}
+	}
+
+	void CancelCaissaSchedules () {
+		this.CancelInvoke ("StopTimerByCaissaMove");
+		this.CancelInvoke ("ShowCaissaComment");
+		sendCaissaAgain = false;
+		caissaDeposit = 0;
 	}
 
 	void ShowCaissaComment () {
